The server tests check single pages of a query, but nothing shows that the pages fit together. A page walk could drop or repeat a row at a page edge and no test would notice. The edges of the goods view (a one-row page, a page cut short by the end of the view, a start equal to the row count) are never asked for. The three query paths (the paged remote select, the large-select helper and the model's own large query) are never compared on the same view. Tests should pin all of this down. The login test should also show what a lookup gives before any session exists.

Today Select_PagesRowsWithHasmoreAndTypes makes two calls on zx_goods_v. Start 1 with size 2 gives two rows with more left. Start 3 with size 10 gives two rows with none left. Its comment concludes that the view holds five rows and that the start is a zero-based offset. That reasoning is sound, but it is only ever checked at those two points. A client that shows a list page by page needs something stronger: the pages, laid end to end, have to be exactly the rows a single read returns. Nothing asserts that now.

LargeselectHelper_PagesAndReportsTheDatabaseError has the same limit. Its comment says start 2 with size 3 gives three rows, starting at dtlid 3, with more left, "the same offset paging as RemotesqlHelper". That claim of sameness rests on one page. DoRetrievelargequery_FillsTheModel reads a different view, zx_sale_h_v. So no test ever puts two of the query calls side by side on the same data.

I want two kinds of coverage. The first is paging that is whole: a walk over a view that starts at 0 and moves on by the number of rows each page returned, stopping when Hasmore turns false. It must yield the key column of one full read, in the same order, with no gaps and no repeats. The second is agreement between paths: zx_goods_v read through RemotesqlHelper.doSelect, LargeselectHelper.doSelect and DBTableModel.doRetrievelargequery should give the same row count, the same text in every cell and the same getColumnDBType names. A form that is filled by one path and refreshed by another must not show different prices or date formats.

The walk logic is needed twice, for RemotesqlHelper on goods and for LargeselectHelper on the sale details. I am giving it one private static helper that takes a Func<int, int, DBTableModel> for the select, plus a page size and a column name, and returns the collected values. A second small helper reads one column of a model into a List<string>. The alternative is to copy a loop into each test, but then the loop's safety checks would have to be kept in step by hand. Those checks matter. If the server ever answered an empty page that still reported more rows, a plain while loop would spin forever. So the helper asserts that a page with more left is not empty, asserts that no page is larger than the size asked for, and gives up with an exception after 1000 pages. List needs System.Collections.Generic on top of the existing System import, which already covers Func.

The goods query string would appear in several new tests, so I am adding one private constant for it, GoodsSql. The existing select test keeps its own local string, because nothing about it has to change.

For the boundaries I am using a Theory with InlineData over (start, size, rows, hasmore). Each case follows from the five-row, zero-based reading that the existing comment establishes. (0, 1) gives one row with more left. (1, 3) gives three rows with more left. (0, 10) gives all five with none left. (4, 10) gives the last row alone with none left. (5, 10) starts at the row count and should give an empty page with no more, not an error. I am leaving out the case where a page ends exactly on the last row with size equal to the remainder, such as (3, 2). The current lines do not show whether Hasmore is then true or false, and I do not want to pin an answer the existing tests never implied.

Under the present tests, a RemotesqlHelper that returned start 1 size 2 correctly but repeated the row at offset 2 on the next page would pass everything. Under the new walk with size 2 on goods, the pages are offsets 0–1 (more left), 2–3 (more left) and 4 (none left). The walked list then has five goodsids and must equal the goodsid column of doSelect(GoodsSql, 0, 10), whose Hasmore is also asserted false. For the sale details, the walk uses size 3. The full read comes from a DBTableModel with setUsequerythread(false) and doRetrievelargequery on the same SQL, the same call pattern DoRetrievelargequery_FillsTheModel uses. Start 2 with size 3 already leaves rows over, so the view holds at least six, and I assert walked.Count >= 6 without claiming an exact count I do not know.

The existing LargeselectHelper test deliberately takes a fresh helper for its second query. So the sale-detail walk builds a new LargeselectHelper for each page rather than reusing one. That way the test pins paging and not whether a helper can be reused. RemotesqlHelper is reused across calls in the existing select test, so the goods walk can reuse it safely.

The agreement test reads goods through all three paths. For each of the three models it asserts five rows and the type names number, varchar, number and date for columns 0 to 3, the same list the existing select test checks. Then, for every row and each of goodsid, goodsname, price and createdate, the large-select and large-query values must equal the remote select's values. The existing test pins the remote values themselves, for example "6.50" and "2024-01-06 10:00:00" on the row with goodsid 2, so this makes those formats binding for the other two paths too. If one path formatted the price as "6.5" or the date with a T separator, this test would catch it.

LargeselectHelper downloads data into DefaultNPParam.guidpath. The constructor resets that to the temp folder before every test, so the new tests need no setup of their own. The cancellation test's empty-folder check is untouched, because it makes its own folder.

The login test checks that a new Userruninfo gives an empty entry id after logout, but never checks the state before any session exists. Threadauthstring has not been set at that point, because this test sets it only inside the try block. I am adding an assertion before the try block that a new Userruninfo then also gives "". That ties the logged-out state to the never-logged-in state rather than to some leftover of the session. If the constructor throws without an authstring, this assertion will show it, which is worth knowing too.

Nothing existing is loosened. Every current assertion and comment stays. The header comment says what the tests assert on, so I am extending it to say that some tests walk a view page by page or read it through more than one call and check that the answers agree. It still says truthfully that each test builds its own helpers and models. The new helpers and the constant are private, so no other code depends on their names.

What these tests pin down, then: pages of two on goods and of three on the sale details cover the view exactly once in order. The offset edges behave as the five-row reading predicts, including an empty page at the end. The three query paths agree cell for cell and on type names. A session-less lookup resolves nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs the client's query, package-download, large-query and login calls end to end against the
  * running server and its PostgreSQL views, and asserts on the rows, column types and error texts
- * that come back. Each test builds its own helper or model, so only the static settings carry over
+ * that come back. Some tests also walk a view page by page, or read it through more than one of
+ * these calls, and check that the answers agree. Each test builds its own helper or model, so
+ * only the static settings carry over
  * between tests. The constructor sets DefaultNPParam.guidpath before every test, and the
  * cancellation test then points it at a fresh folder of its own. The login test sets
  * RemoteConnector.Threadauthstring and clears it again in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalveRen;
 using RennoVel;
@@ -23,6 +26,8 @@
     /// </summary>
     public class ServerTests
     {
+        private const string GoodsSql = "select goodsid,goodsname,price,createdate from zx_goods_v order by goodsid";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and
         /// undoes the folder that the cancellation test set.
@@ -61,6 +66,35 @@
             Assert.False(m.Hasmore());
         }
 
+        [Theory]
+        [InlineData(0, 1, 1, true)]
+        [InlineData(1, 3, 3, true)]
+        [InlineData(0, 10, 5, false)]
+        [InlineData(4, 10, 1, false)]
+        [InlineData(5, 10, 0, false)]
+        public void Select_PageBoundaries(int start, int size, int rows, bool hasmore)
+        {
+            // The five-row view with its zero-based offset: a page cut short by the end of the
+            // view has no more left, and a start at the row count gives an empty page rather than
+            // an error.
+            DBTableModel m = new RemotesqlHelper().doSelect(GoodsSql, start, size);
+            Assert.Equal(rows, m.getRowCount());
+            Assert.Equal(hasmore, m.Hasmore());
+        }
+
+        [Fact]
+        public void Select_PageWalkMatchesOneFullRead()
+        {
+            RemotesqlHelper helper = new RemotesqlHelper();
+            // Pages of two, each starting where the last one ended, must together give every row
+            // of one read that holds the whole view, once each and in the same order.
+            List<string> walked = WalkPages((start, size) => helper.doSelect(GoodsSql, start, size), 2, "goodsid");
+            DBTableModel full = helper.doSelect(GoodsSql, 0, 10);
+            Assert.False(full.Hasmore());
+            Assert.Equal(5, walked.Count);
+            Assert.Equal(Column(full, "goodsid"), walked);
+        }
+
         [Fact]
         public void Select_BadSqlThrowsTheDatabaseMessage()
         {
@@ -111,6 +145,36 @@
         }
 
         [Fact]
+        public void QueryPaths_AgreeOnRowsAndTypes()
+        {
+            // The same view read through RemotesqlHelper, LargeselectHelper and the model's own
+            // large query must come back with the same rows, the same text in every cell and the
+            // same type names, so a form shows the same data whichever call filled it.
+            DBTableModel remote = new RemotesqlHelper().doSelect(GoodsSql, 0, 10);
+            DBTableModel large = new LargeselectHelper().doSelect(GoodsSql, 0, 10);
+            DBTableModel model = new DBTableModel();
+            model.setUsequerythread(false);
+            Assert.True(model.doRetrievelargequery(GoodsSql, int.MaxValue, "主连接"));
+
+            string[] columns = { "goodsid", "goodsname", "price", "createdate" };
+            string[] types = { "number", "varchar", "number", "date" };
+            foreach (DBTableModel m in new[] { remote, large, model })
+            {
+                Assert.Equal(5, m.getRowCount());
+                for (int c = 0; c < columns.Length; c++)
+                    Assert.Equal(types[c], m.getColumnDBType(c));
+            }
+            for (int r = 0; r < 5; r++)
+            {
+                foreach (string col in columns)
+                {
+                    Assert.Equal(remote.getItemValue(r, col), large.getItemValue(r, col));
+                    Assert.Equal(remote.getItemValue(r, col), model.getItemValue(r, col));
+                }
+            }
+        }
+
+        [Fact]
         public void LargeselectHelper_PagesAndReportsTheDatabaseError()
         {
             LargeselectHelper helper = new LargeselectHelper();
@@ -127,6 +191,21 @@
             helper = new LargeselectHelper();
             Assert.Null(helper.doSelect("select * from no_such_view"));
             Assert.Contains("no_such_view", helper.getLasterror());
+        }
+
+        [Fact]
+        public void LargeselectHelper_PageWalkMatchesTheLargeQuery()
+        {
+            string sql = "select dtlid,goodsname from zx_sale_d_v order by dtlid";
+            // Pages of three, each from a fresh helper and starting where the last one ended, must
+            // give the dtlids of the whole view once each and in order, as one large query reads them.
+            List<string> walked = WalkPages((start, size) => new LargeselectHelper().doSelect(sql, start, size), 3, "dtlid");
+            DBTableModel full = new DBTableModel();
+            full.setUsequerythread(false);
+            Assert.True(full.doRetrievelargequery(sql, int.MaxValue, "主连接"));
+            // Start 2 with size 3 leaves more rows, so the view holds at least six.
+            Assert.True(walked.Count >= 6);
+            Assert.Equal(Column(full, "dtlid"), walked);
         }
 
         /// <summary>
@@ -173,6 +252,9 @@
             ParamCommand user = (ParamCommand)resp.commandAt(1);
             Assert.Equal(new[] { "admin", "管理员", "0101", "中心门店", "false" },
                 new[] { user.getValue("userid"), user.getValue("username"), user.getValue("deptid"), user.getValue("deptname"), user.getValue("extern") });
+            // Before the thread carries any authstring there is no session to resolve, so the
+            // lookup gives the same empty entry id as after logout.
+            Assert.Equal("", new Userruninfo().getEntryid());
             try
             {
                 // With the thread's authstring set, the Userruninfo lookups run as this logged-in
@@ -213,5 +295,39 @@
             req.addCommand(p);
             return SendHelper.sendRequest(req);
         }
+
+        /// <summary>
+        /// Reads a query page by page through select, each page starting at the previous start
+        /// plus the rows it gave, until a page reports no more rows, and returns the values of
+        /// col from every page in order. An empty page that still reports more fails the test
+        /// instead of looping.
+        /// </summary>
+        private static List<string> WalkPages(Func<int, int, DBTableModel> select, int size, string col)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            for (int page = 0; page < 1000; page++)
+            {
+                DBTableModel m = select(start, size);
+                Assert.True(m.getRowCount() <= size);
+                values.AddRange(Column(m, col));
+                if (!m.Hasmore())
+                    return values;
+                Assert.True(m.getRowCount() > 0, "a page with more rows left came back empty");
+                start += m.getRowCount();
+            }
+            throw new Exception("paging did not finish within 1000 pages");
+        }
+
+        /// <summary>
+        /// Returns the text of one column for every row of the model, in row order.
+        /// </summary>
+        private static List<string> Column(DBTableModel m, string col)
+        {
+            List<string> values = new List<string>();
+            for (int r = 0; r < m.getRowCount(); r++)
+                values.Add(m.getItemValue(r, col));
+            return values;
+        }
     }
 }
